Packets only reach the target windows that were open when the window handles were last looked up. If a user starts the charting program, or opens a second copy, after the feed has connected, that window gets nothing until the next lookup, and nothing tells the user why. Sending should find such windows by itself within a few seconds, even if no lookup has been made yet, without noticeable cost on a busy feed. Windows already receiving packets must keep receiving them while they exist, and closed ones should drop out. Missed packets need not be resent.

The list of target handles is only a snapshot. InitWindowHandles empties _windowList and lets EnumWindows fill it again, and Send walks whatever is there. The header comment says so plainly: a window opened after the last enumeration receives nothing until the enumeration runs again. Both the feed and the main form call InitWindowHandles, so the snapshot is probably taken at startup or on connecting. Neither moment has anything to do with when the user opens the receiving program.

Take a list holding handle 100, with a second matching window, handle 200, opening a minute later. Under the present lines every later Send walks a list of one and posts only to 100, however long the feed runs. If nothing matched at the time of the lookup, the list is empty and the loop body never executes. What I want is for the next Send after a short wait to walk 100 and then 200.

Send is the right place to notice this, because it is the only moment when a stale list matters. A timer would need an owner, a start and a stop, and it would keep scanning while nothing is being sent. Asking callers to run InitWindowHandles more often would push the problem into the feed and the main form, which have no better idea than this class of when a window appears.

Scanning on every Send is the simplest version, but I reject it. EnumWindows visits every top-level window and the callback reads a title for each one, while packets on a busy feed can follow each other very quickly. So RefreshWindowHandles does nothing until at least 5000 milliseconds have passed since the last scan began. That keeps the ordinary cost of a Send to one clock read and one comparison, and a newly opened window waits about five seconds at most if packets keep flowing.

The boundary is easy to state. If a scan starts at tick 10000, a Send at 12000 sees 2000 elapsed and uses the list as it stands, while a Send at 15000 sees exactly 5000, which is not below the limit, and scans. Environment.TickCount wraps to negative values on a machine that stays up for weeks, so I take the difference as unsigned. With a last scan at 2147483000 and a clock reading of -2147483296, that gives 1000 rather than a huge negative number.

Before any lookup the stored tick is zero, so the elapsed time is simply the clock value, which is past the limit on practically any machine that has finished starting up. A Send that arrives before anyone has called InitWindowHandles therefore does its own scan and can deliver, where today it walks an empty list. That matches what is wanted, and it spares callers from having to get the order right.

The automatic scan must not simply rebuild the list from scratch. Matching is by exact title, and a window that matched earlier may have changed its caption since. Today such a window keeps receiving packets, because its handle stays in the list; a plain rebuild would silently cut it off five seconds later. So the refresh first copies the handles for which IsWindow still returns true, in their existing order, and the scan then adds new matches behind them. The IndexOf check already in the callback keeps a kept handle from being added twice.

The same step lets closed windows go. At present a dead handle stays in the list until InitWindowHandles runs, and SendMessage is called for it on every packet. With 100 closed and 200 open, the refreshed list holds only 200. One limit remains: if Windows has already given a closed window's handle value to some other window, IsWindow answers true and the handle is kept. That hazard exists today as well, and an explicit InitWindowHandles still clears it, since it starts from an empty list and matches by title alone.

Changing the list from inside Send raises a problem that the present code mostly escapes. SendMessage waits for the target, and while a thread waits there it can be handed messages sent from elsewhere, which could lead to a nested Send; another thread may be sending too. Altering a List while a foreach is walking it makes the foreach throw. I avoid that by having ScanWindows fill a separate list and assign it to _windowList only when it is complete. A running loop keeps the list it started with, and a lookup no longer exposes a half-filled one.

I prefer that swap to a lock. Reading the title of a window in our own process can involve sending a message to the thread that owns it, so holding a lock across the scan could leave two threads waiting for each other. Without a lock, two threads may occasionally scan at the same time, and the later assignment wins; both lists are valid, so the worst case is some duplicate work. Noting the time before the scan begins makes that rare, and also stops a nested Send from starting a second scan.

The callback has to change along with this. It writes to the static _window, _enum, _sbName and _sbClass, which two overlapping scans would overwrite for each other. A local buffer for the title and a list passed in by the caller remove that sharing. The class name is fetched into _sbClass but plays no part in the match, so I leave that call out now that the scan recurs. GetClassName itself stays declared, and the title comparison stays exactly as it is.

A test should pin down four things, using small windows with a matching title: one opened after a lookup gets a packet sent once the interval has passed; one sent sooner does not reach it; a listed window that is retitled keeps receiving; and a closed one disappears from the list after the next refresh. Packets sent before a window is found are not repeated, and the header comment should say so. InitWindowHandles and Send keep their signatures, so existing calls compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Finds top-level windows titled Ensign or Ensign 10 and delivers packet strings to them with
- * WM_COPYDATA. InitWindowHandles, which the feed's Connect calls, clears the handle list and
- * refills it through EnumWindows. Send then walks that list, so a window opened after the last
- * enumeration receives nothing until the enumeration runs again. The list and the StringBuilder
- * fields are static and shared by every caller.
+ * WM_COPYDATA. InitWindowHandles, which the feed's Connect calls, builds the handle list afresh
+ * through EnumWindows. Send walks that list and looks for targets again when the last scan is at
+ * least RescanIntervalMs old, so a window opened after Connect starts to receive packets without
+ * a reconnect. Packets sent before it is found are not repeated. The list is static and shared by
+ * every caller. A scan fills a new list and then puts it in place of the old one, so a published
+ * list never changes while a Send is walking it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
 {
     class SSNativeMethods
     {
-        private static IntPtr _enum = IntPtr.Zero;
-        private static IntPtr _window = IntPtr.Zero;
-        private static List<int> _windowList = new List<int>();
-        private static StringBuilder _sbName;
-        private static StringBuilder _sbClass;
+        /// <summary>
+        /// Shortest time in milliseconds between two scans started by Send. Listing every top-level
+        /// window for each packet would be too costly on a busy feed.
+        /// </summary>
+        private const int RescanIntervalMs = 5000;
+
+        // Replaced as a whole by ScanWindows and never changed once it is in place.
+        private static volatile List<int> _windowList = new List<int>();
+        // Environment.TickCount at the start of the last scan, zero before the first one.
+        private static volatile int _lastScanTick;
 
         /// <summary>
         /// Field order and sequential layout mirror the Win32 COPYDATASTRUCT: a pointer-sized tag,
@@ -57,8 +64,37 @@
 
         public static void InitWindowHandles()
         {
-            _windowList.Clear();
-            EnumWindows(EnumWindowCallback, 0);
+            ScanWindows(new List<int>());
+        }
+
+        /// <summary>
+        /// Looks for targets again once the last scan is old enough. Listed windows that still
+        /// exist stay in the list and keep their order, even if their title has changed. Windows
+        /// that have closed drop out, and new ones are added at the end.
+        /// </summary>
+        private static void RefreshWindowHandles()
+        {
+            // The unsigned difference stays right when TickCount wraps round to negative values.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastScanTick));
+            if (elapsed < RescanIntervalMs) return;
+
+            List<int> handles = new List<int>();
+            foreach (int h in _windowList)
+            {
+                if (IsWindow((IntPtr)h)) handles.Add(h);
+            }
+            ScanWindows(handles);
+        }
+
+        /// <summary>
+        /// Adds every matching window to the given list and then makes that list the current one.
+        /// The time is noted first, so that a Send arriving during the scan does not start another.
+        /// </summary>
+        private static void ScanWindows(List<int> handles)
+        {
+            _lastScanTick = Environment.TickCount;
+            EnumWindows(delegate(int hWnd, int lParam) { return EnumWindowCallback(hWnd, handles); }, 0);
+            _windowList = handles;
         }
 
         /// <summary>
@@ -66,20 +102,17 @@
         /// enumeration going through all of them. The IndexOf check keeps a handle from being
         /// listed twice.
         /// </summary>
-        private static bool EnumWindowCallback(int hWnd, int lParam)
+        private static bool EnumWindowCallback(int hWnd, List<int> handles)
         {
-            _window = (IntPtr)hWnd;
-            _enum = (IntPtr)lParam;
-            _sbName = new StringBuilder(1024);
-            _sbClass = new StringBuilder(256);
-            GetClassName(hWnd, _sbClass, _sbClass.Capacity);
-            GetWindowText((int)_window, _sbName, _sbName.Capacity);
-            if (_sbName.Length > 0)
+            // The buffer is local because a scan can start on any thread that sends.
+            StringBuilder name = new StringBuilder(1024);
+            GetWindowText(hWnd, name, name.Capacity);
+            if (name.Length > 0)
             {
-                string s = _sbName.ToString();
+                string s = name.ToString();
                 if (s == "Ensign" || s == "Ensign 10")
                 {
-                    if (_windowList.IndexOf(hWnd) < 0) _windowList.Add(hWnd);
+                    if (handles.IndexOf(hWnd) < 0) handles.Add(hWnd);
                 }
             }
             return true;
@@ -110,6 +143,9 @@
                     cds.dwData = (IntPtr)7;
                 }
 
+                // Picks up windows opened since the last scan. The loop below keeps the list it
+                // starts with, even if another scan replaces it meanwhile.
+                RefreshWindowHandles();
                 foreach (int h in _windowList)
                 {
                     // SendMessage waits for each target window to process the message before the
